Anyone filtering initiator groups has to decode raw filer values first. A group mapped at lun 0 looks unmapped to a careless test, a "mixed" group is missed when asking for fcp or iscsi, and an unreported partner or vsa setting is easily taken for a disabled one. Let a group answer directly whether it is mapped, whether it is bound to a portset, which protocols it serves, whether it is held to the primary path or to a single FCP target, and how many initiators it has. Existing members and the XML must stay as they are.

The group object mirrors what the filer sends, element by element, and that is right for a serialized container. What it lacks is any reading of those values. The meaning of an absent portset name, a null lun id or a "mixed" type is explained at best in doc comments, and each consumer has to turn it into a condition again. Those conditions are short, but several have a wrong version that looks just as natural as the right one.

The lun id is the clearest case. The setter stores the value and then sets LunIdSpecified from value != null, so null is the only thing that means not mapped. Zero is an ordinary lun number. A script that tests the value for truth, or C# code that asks whether it is greater than zero, takes a group mapped at lun 0 for an unmapped one. With LunId set to 0, LunIdSpecified is true today, but the reader has to know to look there.

The group type has a different trap. Its comment gives the normal values as "fcp", "iscsi", "mixed" and "none". Someone who wants every group that can serve FCP compares the string with "fcp" and silently loses the mixed ones. For a group of type "mixed" that comparison gives false. With ServesFcp and ServesIscsi the same group answers true to both, a group of type "fcp" answers true and false, and a group of type "none" answers false to both.

Then there are the two settings with three states. The partner setter tracks whether a value is present, so null is a legitimate state beside true and false. The vsa comment says its value is only displayed for FCP igroups, so an iscsi group probably has none at all. Negating such a value loosely merges "the filer said no" with "the filer said nothing". The questions people really ask, whether the group is limited to its primary path and whether it is limited to one FCP target, should be answered yes only when the filer said so.

I therefore compare both stored values with false. In C# a null bool? compared with false yields false, so an unreported setting never claims a restriction. For partner values of true, false and null, UsesPrimaryPathOnly gives false, true and false. IsRestrictedToSingleFcpTarget follows the same table for vsa. The doc comments have to say that a false answer covers both the enabled and the unreported state, because a caller who needs to tell those two apart still has to go to the raw property.

I considered making those two answers nullable as well, so that the unknown state would pass through. That would hand the caller back the very three-state value that causes the trouble, only with its sense inverted. A plain bool with a documented reading is more useful in a filter, and nothing is lost, since the raw value stays where it is.

For the portset, the comment says the element is not populated if the group is not bound. A missing element leaves the string null, while an element that is present but empty would give an empty string. Neither names a portset, so IsBoundToPortset uses String.IsNullOrEmpty. A controller that has no notion of binding ends up with the same answer, not bound, which is true in practice, and I say so in the comment.

IsMapped could read LunIdSpecified, which is already kept in step by the setter. I prefer the stored value. The flag is a separate member that the serializer works with, and if anything ever sets it by itself, an answer built on it would disagree with the lun id that the caller sees next to it. Checking HasValue on the stored number cannot drift like that. LunId of 0 gives true, 7 gives true, and null gives false.

The initiator list may be null when the XML has no initiators element, as the comment on its setter says. InitiatorCount returns 0 in that case and the array length otherwise. This does fold "no list was sent" into "the list is empty", which I accept for a count and write down in the comment. I count entries only and do not look inside them, so a null entry placed there by hand would be counted too.

For the type strings I add three private constants and one private helper that accepts either the requested protocol or "mixed". Writing the pair of comparisons out twice would work, but the rule about mixed groups is the part worth stating once. The comparison ignores case. The documented values are lower case, but the property is an ordinary settable string, and a group filled in by hand with "FCP" should not get a different answer. A null type or an unfamiliar one matches nothing, so both protocol answers are false.

An alternative would be an enum for the type, or one combined state value. An enum needs a decision on every value outside the documented four, and the comment calls those only the normal values, so others may exist. A combined state would also force independent facts into one list: a group can be mapped, unbound and mixed all at once. Separate yes or no answers combine freely in a filter, so I keep them separate and place each one next to the value it interprets.

The XML must not change. The new properties have no setter, which is already enough for XmlSerializer to pass over a simple value, but I mark each one with XmlIgnore anyway so that the intent is plain and any other code that goes by the attributes leaves them alone. None of them carries Required, since there is nothing for a caller to supply. No existing property, field or setter changes its behaviour.

One effect does show: anything that lists all public properties of a group, such as a shell printing the whole object, now also shows these seven answers. I think that is welcome, but output that is parsed by position would notice it. It also has to be checked that no derived class already uses one of these names; that would probably bring only a hiding warning, yet it would be confusing to read.

Tests should pin down the values where the careless reading goes wrong: lun id 0 against null, "mixed" and "none" for both protocols, "FCP" in upper case, partner and vsa at true, false and null, an empty portset name against a real one, and a null initiator array against one with two entries. One more test should serialize a filled group and confirm that none of the new names appear in the XML. Setting LunId to a number and then back to null should turn IsMapped from true to false, which shows that the answer is computed on each read and never stored.

@@ -8,6 +8,12 @@
 	/// </summary>
 	[XmlRoot("initiator-group-info")]
 	public class InitiatorGroupInfo : NaSerializable {
+
+		// Values of initiator-group-type that stand for a protocol. A "mixed" group serves both
+		// FCP and iSCSI; any other value, "none" included, serves neither.
+		private const string  FcpType = "fcp";
+		private const string  IscsiType = "iscsi";
+		private const string  MixedType = "mixed";
 
 		private bool?         InitiatorGroupAluaEnabledField;
 		private string        InitiatorGroupNameField;
@@ -90,6 +96,18 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the initiator group is bound to a portset. Not part of the XML.
+		/// An absent or empty portset name counts as not bound, which is also the answer for
+		/// a controller that does not support binding.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBoundToPortset {
+			get {
+				return !String.IsNullOrEmpty(InitiatorGroupPortsetNameField);
+			}
+		}
+	
+		/// <summary>
 		/// <para>Portset name to which this initiator group is bound to.
 		///          This element is not populated if the initiator group is not bound
 		///           to a FCP Portset or if the controller does not support bound/unbound functionality.
@@ -132,6 +150,39 @@
 			set {
 				InitiatorGroupThrottleReserveField = value;
 			}
+		}
+	
+		/// <summary>
+		/// Tells whether the initiator group serves FCP initiators. Not part of the XML.
+		/// True for the types "fcp" and "mixed"; false for every other type and when the type
+		/// is not known.
+		/// </summary>
+		[XmlIgnore]
+		public bool ServesFcp {
+			get {
+				return ServesProtocol(FcpType);
+			}
+		}
+	
+		/// <summary>
+		/// Tells whether the initiator group serves iSCSI initiators. Not part of the XML.
+		/// True for the types "iscsi" and "mixed"; false for every other type and when the type
+		/// is not known.
+		/// </summary>
+		[XmlIgnore]
+		public bool ServesIscsi {
+			get {
+				return ServesProtocol(IscsiType);
+			}
+		}
+	
+		/// <summary>
+		/// A group serves a protocol when its type names that protocol or is "mixed". Case is
+		/// ignored, because the type may have been filled in by hand.
+		/// </summary>
+		private bool ServesProtocol(string protocolType) {
+			return String.Equals(InitiatorGroupTypeField, protocolType, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(InitiatorGroupTypeField, MixedType, StringComparison.OrdinalIgnoreCase);
 		}
 	
 		/// <summary>
@@ -170,6 +221,20 @@
 		}
 	
 		/// <summary>
+		/// Tells whether hosts reach the target only through the primary path, because the
+		/// Partner option is reported as disabled. Not part of the XML.
+		/// False both when the option is enabled and when it was not reported; read
+		/// InitiatorGroupUsePartner to tell these two apart.
+		/// </summary>
+		[XmlIgnore]
+		public bool UsesPrimaryPathOnly {
+			get {
+				// A null value compares unequal to false, so an unreported option claims nothing.
+				return InitiatorGroupUsePartnerField == false;
+			}
+		}
+	
+		/// <summary>
 		/// <para>Universally unique identifier for the initiator group.</para>
 		/// <value>a string representing the UUID</value>
 		/// </summary>
@@ -180,6 +245,20 @@
 			}
 			set {
 				InitiatorGroupUuidField = value;
+			}
+		}
+	
+		/// <summary>
+		/// Tells whether access over the local port is restricted to a single FCP target,
+		/// because vsa is reported as disabled. Not part of the XML.
+		/// False both when vsa is enabled and when it was not reported, as for igroups that
+		/// are not FCP; read InitiatorGroupVsaEnabled to tell these apart.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRestrictedToSingleFcpTarget {
+			get {
+				// A null value compares unequal to false, so an unreported vsa claims nothing.
+				return InitiatorGroupVsaEnabledField == false;
 			}
 		}
 	
@@ -218,6 +297,21 @@
 		}
 	
 		/// <summary>
+		/// Number of initiators in the group. Not part of the XML.
+		/// Zero both for an empty list and when the XML had no initiators element; read
+		/// Initiators to tell these two apart.
+		/// </summary>
+		[XmlIgnore]
+		public int InitiatorCount {
+			get {
+				if (InitiatorsField == null) {
+					return 0;
+				}
+				return InitiatorsField.Length;
+			}
+		}
+	
+		/// <summary>
 		/// <para>Specifies a valid logical unit number, where "logical unit"
 		///         is SCSI terminology for a device.
 		///       This element is populated when the initiator
@@ -235,6 +329,19 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the initiator group is mapped, that is, whether it has a lun-id.
+		/// Not part of the XML.
+		/// Zero is a valid lun-id, so a group mapped at lun 0 counts as mapped.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMapped {
+			get {
+				// Reads the value and not LunIdSpecified, which can be set on its own.
+				return LunIdField.HasValue;
+			}
+		}
+	
+		/// <summary>
 		/// Not part of the XML; filled by callers to tie the group to a lun path.
 		/// </summary>
 		[XmlIgnore]
